The Pimayesh results should be searched only by the values the user has actually filled in. Today a blank address or subscription number matches every audit row that has any value in that field, so leaving one box empty swamps the real matches. A name of a single word, or no name at all, fails outright instead of searching. Blank values, including ones made only of spaces, should play no part in the search. A one-word name should be looked for as either first or last name, and extra spaces in the name should not matter. With nothing filled in, list every audit row whose dossier number is missing or not 8 characters long.

Pimayesh lists rows of dbo.tblAudit whose NumDossier is null or not 8 characters long, and narrows them by four tests joined with Or: FirstName, LastName, Address and NoSubscription. Each test is a Like with the search text between two percent signs. All four are always in the query, whatever the user typed.

That is where the flood of rows comes from. An empty search text gives the pattern %%, which matches any field that is not null, and because the tests are joined with Or, one such pattern is enough to let a row through. The existing comment on SqlText says as much about null. So the fewer boxes the user fills in, the less the filled ones count, which is the opposite of what a search should do.

The name has a second problem with the same root, namely that the code assumes everything is present. FLname is split on a space and both element 0 and element 1 are read, so a name without a space throws an IndexOutOfRangeException. The FormType constructor loads the data at once, and frmShdSearchDetail creates the form and shows it in a single statement, so in that case the results window never appears. Two spaces between the words are quieter but no better: element 1 is then an empty string, and LastName gets the pattern that matches everything.

Two inputs show the difference. Take the name "Alpha Beta", a blank address and the subscription number 1204. Today the bracket holds FirstName Like N'%Alpha%', LastName Like N'%Beta%', Address Like N'%%' and NoSubscription Like N'%1204%', so every unnumbered row with a non-null address is listed. With the blank one left out, three tests remain and only rows that match one of them come back. Take the name "Alpha" alone with the same other values: today it throws, and afterwards the bracket holds FirstName Like N'%Alpha%', LastName Like N'%Alpha%' and NoSubscription Like N'%1204%'.

I considered switching the Or to And, since a blank pattern would then be nearly harmless. That would change what a fully filled search returns, as a row would have to match all four fields instead of any one, and rows with a null address would drop out even when no address was asked for. Keeping Or and collecting only the tests that have something to look for leaves a fully filled two-word search with the same conditions as before.

So the conditions go into a list, with a small helper that adds one only when the text is not blank, and they are joined with Or at the end. The helper passes the value through SqlText as the present query does, so quoting stays the same, and it trims only to decide whether the value is blank. An address typed with a trailing space is still searched exactly as typed. I call ToArray before string.Join so that the code does not depend on the newer overload that takes a sequence.

For the name I drop empty pieces when splitting, which deals with leading, trailing and doubled spaces together. A single word could be either name, and I have no basis for picking one, so it goes into both fields. Words after the second are ignored today, and I leave that alone: what to do with longer names is a separate question, and the comment should go on saying it. A null FLname is treated as blank, in line with how SqlText already treats null for the other values.

The case with nothing filled in needs care, because an empty pair of brackets is not valid SQL. When the list is empty I leave the And part off altogether, and the user gets all rows with a missing or odd-length NumDossier. That is close to what a name of one space with the other boxes empty gives now, except that rows where all four fields are null are included too. The row count in rgb needs no attention, since it is read from the grid after the query has run.

Tests should pin down a one-word name that matches by last name only, a two-word name with a blank address that does not bring in unrelated rows with addresses, a name with two spaces between the words, and a search with every value blank. One fully filled search should confirm that a match on any single field is still enough. The comments on Pimayesh and SqlText describe the old behaviour, so they have to change along with the code.

@@ -2,10 +2,11 @@
  * Shows query results read-only in a grid, with the query chosen by the FormType given to the
  * constructor. Both constructors build their own entity context from the shared connection string,
  * and the FormType one then loads the data at once, before the form is shown. Pimayesh builds SQL
- * text from the search values held by frmShdSearchDetailForSearch, passes it with rgv to cEasySQL,
- * and puts the grid's row count in the group box header.
+ * text from the search values held by frmShdSearchDetailForSearch, leaving out the blank ones,
+ * passes it with rgv to cEasySQL, and puts the grid's row count in the group box header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -44,27 +45,53 @@
         }
         private void Pimayesh()
         {
-            // The name needs at least one space, or splitStrFLname[1] throws; only the first two
-            // words are searched.
-            string[] splitStrFLname = frmShdSearchDetailForSearch.FLname.Split(' ');
+            // Only the first two words of the name are searched. A single word may be either name,
+            // so it is looked for in both fields.
+            string[] splitStrFLname = (frmShdSearchDetailForSearch.FLname ?? "")
+                .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string strFirstName = splitStrFLname.Length > 0 ? splitStrFLname[0] : "";
+            string strLastName = splitStrFLname.Length > 1 ? splitStrFLname[1] : strFirstName;
+
+            List<string> lstCondition = new List<string>();
+            AddCondition(lstCondition, "FirstName", strFirstName);
+            AddCondition(lstCondition, "LastName", strLastName);
+            AddCondition(lstCondition, "Address", frmShdSearchDetailForSearch.Address);
+            AddCondition(lstCondition, "NoSubscription", frmShdSearchDetailForSearch.NoSubscription);
+
             // A row matches when NumDossier is null or not 8 characters long and any one of the
-            // four fields contains its search text.
-            ObjcEasySQL.FunCommandType("Select * From dbo.tblAudit Where (NumDossier is null or LEN(NumDossier) <> 8 ) And (FirstName Like N'%" 
-                + SqlText(splitStrFLname[0])+ "%' Or LastName Like N'%"+SqlText(splitStrFLname[1])
-                + "%' Or Address  Like N'%" + SqlText(frmShdSearchDetailForSearch.Address)
-                + "%' Or NoSubscription Like N'%"+SqlText(frmShdSearchDetailForSearch.NoSubscription)+"%')"
-                , "dbo.tblAudit ", rgv);
+            // searched fields contains its search text. With nothing to search for, NumDossier
+            // alone decides.
+            string strQuery = "Select * From dbo.tblAudit Where (NumDossier is null or LEN(NumDossier) <> 8 )";
+            if (lstCondition.Count > 0)
+            {
+                strQuery += " And (" + string.Join(" Or ", lstCondition.ToArray()) + ")";
+            }
+            ObjcEasySQL.FunCommandType(strQuery, "dbo.tblAudit ", rgv);
             rgv.BestFitColumns();
             this.rgb.Text = rgv.ChildRows.Count.ToString() + " : تعداد کل ردیف";
         }
 
         /// <summary>
-        /// Doubles single quotes so a value stays inside its N'...' literal; null becomes an empty
-        /// pattern, which between the % signs matches any non-null field.
+        /// Doubles single quotes so a value stays inside its N'...' literal; null becomes empty
+        /// text, which AddCondition leaves out of the search.
         /// </summary>
         private static string SqlText(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds a "field contains value" condition to the list. A blank value adds nothing, because
+        /// its pattern would match every row where the field is not null.
+        /// </summary>
+        private static void AddCondition(List<string> lstCondition, string fieldName, object value)
+        {
+            string strValue = SqlText(value);
+            if (strValue.Trim().Length == 0)
+            {
+                return;
+            }
+            lstCondition.Add(fieldName + " Like N'%" + strValue + "%'");
         }
 
         private void Form2_Load(object sender, EventArgs e)
